Flows in the IoT plug-in can replace the shared passive scan state on the dependent plug-in object, but nothing helps them put the previous state back afterwards. Each flow that swaps it has to save the old value itself and restore it in a finally block. If one forgets, or an exception escapes first, the plug-in keeps running against the wrong scan data. The interface should offer a scoped way to install a different scan state temporarily, with the previous one restored when the scope ends, for example at the end of a using block.

The interface is a bag of read-only handles to other agent services, with one exception. ScanningData has both a getter and a setter. The summary on the interface says this is deliberate: flows are meant to swap the shared scan state. A swap is almost never permanent, though. A flow that points the plug-in at its own IIotScanningData for a while needs the earlier value back when it finishes.

Nothing in the contract supports the second half of that. Today a caller has to read ScanningData into a local, assign the new value, do its work, and assign the local back. To be correct under exceptions, the work has to sit in a try with the restore in finally. That is easy to get wrong, and it is repeated in every flow. The failure mode is quiet. If the restore is skipped, every later consumer of the dependent object, such as the API handlers that take it in their constructors, keeps reading the temporary state with no error at all.

Take an object whose ScanningData is A. A flow wants B while it runs. With the current members, if the flow sets B and then throws before its manual restore, ScanningData stays B indefinitely. With a scoped helper, the flow writes using (dependentPluginObject.UseScanningData(B)) { ... }. Inside the block ScanningData is B. When the block exits, normally or by exception, it is A again.

The interface itself is where I could put this, but I do not want to add a member to it. DependentPluginObject implements it. Any new abstract member would force changes there and in any test doubles, which is outside the scope of this one file. A default interface implementation would avoid that, but it depends on a language version and runtime I have not confirmed the project targets, so I would probably be taking a risk for no gain. An extension method on IDependentPluginObject gives the same call syntax and needs nothing from implementers. It also works for every existing instance, because it uses only the public getter and setter that the contract already promises.

So I am adding a static DependentPluginObjectExtensions class next to the interface, in the same namespace. Callers that already use Torritix.DordeTor.Client.Plugin.Iot.Utility to reach the interface pick the extension up without a new import. The method reads the current ScanningData, assigns the new value, and returns an IDisposable that remembers the object and the previous value. Disposing it writes the previous value back. IDisposable lives in System, so the file gains a using System directive. That is its only new dependency. IIotScanningData already comes from the DataStore namespace the file imports.

The disposable is a private sealed nested class, ScanningDataScope. Nothing outside needs its type, since callers only ever dispose it. Dispose is idempotent. A disposed flag makes a second call do nothing, so a scope disposed both by a using block and by some explicit cleanup path cannot restore an older value a second time on top of a newer one.

The harder decision is what to do when ScanningData has changed again between entering and leaving a scope. One option is to restore only if the current value is still the one this scope installed. That protects a later deliberate replacement, but it breaks out-of-order disposal of nested scopes. If the outer scope is disposed first, it skips its restore, and then the inner one puts back the outer's temporary value, which leaks it. Unconditional restore is simpler and matches how using blocks nest. Inner scopes end first, so with A, then B from an outer scope, then C from an inner one, disposal goes C back to B, then B back to A. I am documenting that scopes must be disposed in the reverse order of creation, which using statements guarantee.

Passing null as the new scan state stays allowed, because the setter accepts it today and the helper simply forwards to it. Whether a null ScanningData is meaningful is the implementation's concern, not this helper's. I also add no locking. The property has no synchronisation of its own in the contract, and the helper adds no new race that a manual save-and-restore would not already have. Concurrent flows sharing one dependent object would still need their own coordination.

The comments need to match. The interface summary currently says only that ScanningData can be replaced. I am extending it to point at the scoped helper for temporary swaps. The ScanningData member gets a remarks note saying the same, so someone reading the setter sees the safer route. No existing member, name or signature changes. DataEraseApi, PassiveTdScanApi and DependentPluginObject compile and behave exactly as before.

A test should use a simple fake IDependentPluginObject with an auto-property for ScanningData. Starting from A, it should check that UseScanningData(B) yields B inside the scope and A after disposal, and also that A comes back when the body throws. It should verify that disposing twice leaves D in place when ScanningData was set to some D in between the two disposals. That shows the second Dispose is a no-op: after the first disposal the value is A, then D is assigned, and the second disposal leaves it at D. Finally, two nested scopes disposed in order should end at the original value.

@@ -1,3 +1,4 @@
+using System;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.Plugin.Iot.DataStore;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Gives access to the other agent services the IoT plug-in depends on. All members are
     /// read-only except ScanningData, which can be replaced so that flows can swap the shared scan
-    /// state.
+    /// state. For temporary swaps use <see cref="DependentPluginObjectExtensions.UseScanningData"/>,
+    /// which restores the previous scan state when the returned scope is disposed.
     /// </summary>
     public interface IDependentPluginObject
     {
@@ -73,6 +75,10 @@
         /// <summary>
         /// Get passive scanning data information
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="DependentPluginObjectExtensions.UseScanningData"/> when the replacement
+        /// is only needed for the duration of a flow.
+        /// </remarks>
         IIotScanningData ScanningData { get; set; }
 
         /// <summary>
@@ -95,4 +101,53 @@
         /// </summary>
         IFileUpload FileUpload { get; }
     }
+
+    /// <summary>
+    /// Helpers for temporarily replacing the shared scan state held by an
+    /// <see cref="IDependentPluginObject"/>.
+    /// </summary>
+    public static class DependentPluginObjectExtensions
+    {
+        /// <summary>
+        /// Replaces ScanningData with the given value until the returned object is disposed, at
+        /// which point the value that was current before this call is put back. Scopes must be
+        /// disposed in the reverse order of creation, as using statements do.
+        /// </summary>
+        /// <param name="dependentPluginObject">Object whose scan state is replaced</param>
+        /// <param name="scanningData">Scan state to use while the scope is active</param>
+        /// <returns>Scope that restores the previous scan state when disposed</returns>
+        public static IDisposable UseScanningData(this IDependentPluginObject dependentPluginObject, IIotScanningData scanningData)
+        {
+            IIotScanningData previous = dependentPluginObject.ScanningData;
+            dependentPluginObject.ScanningData = scanningData;
+            return new ScanningDataScope(dependentPluginObject, previous);
+        }
+
+        /// <summary>
+        /// Restores a saved scan state once when disposed
+        /// </summary>
+        private sealed class ScanningDataScope : IDisposable
+        {
+            private readonly IDependentPluginObject owner;
+            private readonly IIotScanningData previous;
+            private bool disposed;
+
+            public ScanningDataScope(IDependentPluginObject owner, IIotScanningData previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                owner.ScanningData = previous;
+            }
+        }
+    }
 }
